Choosing and applying a language is spelled out several times over in the localization controller. The startup check switches language in three separate branches, each options button repeats the same store-then-switch pair, and the English code is typed out both as the fallback and for its button. Adding a language or changing how a switch happens means touching every copy, and missing one would be easy. Please tidy this so that each rule lives in one place. Players must notice nothing: the same language at startup, the same result from each button, and the same stored codes.

The controller does two things with language codes: it works out which one applies when the game starts, and it applies one when the player taps an options button. Both jobs are correct today, but neither is written down once. CheckDefaultLanguage decides and switches in the same breath, so its if, else if and else each carry their own ChangeLanguage call. The three button handlers are the same two statements with a different literal.

The cause is simply that the choice of a code and the act of applying it are interleaved. In CheckDefaultLanguage the only thing that differs between branches is the string passed on: the device culture's code, the stored code, or "en". In the handlers the only difference is "en", "ru" or "it". Once the varying part is seen as a value, the surrounding statements collapse into a single copy each.

For startup I want a method that returns the code and a CheckDefaultLanguage that applies it. GetDefaultLanguageCode takes the manager, asks for the device culture, and returns at the first rule that matches; CheckDefaultLanguage then makes one ChangeLanguage call. The existing summary describes the precedence between device, stored code and English, so it belongs on the method that decides, and it stays true there. CheckDefaultLanguage gets a short summary of its own, noting that the startup choice is applied without being stored, which is how it already behaves.

It is tempting to go further and pick a single candidate, device code or stored code, then test support once. That reads shorter, but it is not strictly the same. At present, when nothing is stored and the device code fails the support test, the check moves on to IsCultureSupported with the empty stored code before settling on English. The manager probably says no to an empty code, but I would rather not lean on that in a tidy-up, so both support tests stay in their present order. For the same reason I leave the test on the device code alone, even though the name GetDeviceCultureIfSupported suggests it is redundant.

For the buttons, SelectLanguage assigns languageCode and then calls ChangeLanguage with it. The order matters: the summary above the handlers says the code is stored before switching, so that the next CheckDefaultLanguage prefers it. Keeping the two statements together in one method means that ordering can no longer be broken in one handler while the others remain right. That summary moves along with the behaviour it describes, and the wording still fits.

I considered replacing the three handlers with one that works out the language from the GameObject it receives. That would tie the code to object names or some lookup, which is more fragile than three tiny methods. The handlers are probably subscribed and unsubscribed by name elsewhere in the class, so their names and signatures stay as they are and only their bodies shrink.

The codes themselves become private constants next to languageCodeKey. English is the one that really needs it, since the fallback and the English button must agree and nothing ties them together now. Giving Russian and Italian the same treatment keeps the set readable in one spot. The values remain exactly "en", "ru" and "it"; they reach stored preferences, so a different spelling would strand a player's existing choice.

The languageCode getter has the same shape on a smaller scale: two branches that both assign _languageCode, differing only in the value. A conditional expression leaves one assignment. The distinction between null, meaning not read yet, and an empty string, meaning nothing stored, is preserved because the empty string still comes from the missing-key side. I keep the HasKey test rather than assuming SPlayerPrefs offers a GetString that accepts a default.

Take a stored "ru" with no supported device culture. Today the first condition fails because languageCode is not empty, the second finds "ru" supported, and ChangeLanguage receives "ru"; afterwards GetDefaultLanguageCode returns "ru" by the same tests and the single call passes it on. With nothing stored and a supported device culture of "it", both forms switch to "it" and leave the stored code empty. A tap on the Italian button assigns "it" to languageCode and then switches to "it", before and after alike.

Callers should need no change. Game calls Init and ResetLanguage, and neither the names nor the meaning of those move. A test worth having would pin the startup precedence: nothing stored with a supported device culture, a supported stored code that differs from the device, and an unsupported stored code, which must end in "en" even when the device culture is supported. For the buttons it should check that each one leaves its own code in languageCode and that the assignment happens before the manager is told to switch.

@@ -10,6 +10,10 @@
 {
 	private const string languageCodeKey = "languageCodeKey";
 
+	private const string englishCode = "en";
+	private const string russianCode = "ru";
+	private const string italianCode = "it";
+
 	public static LocalizationController Instance;
 
 	private string _languageCode;
@@ -21,11 +25,9 @@
 	{
 		get {
 			if (_languageCode == null) {
-				if (SPlayerPrefs.HasKey (languageCodeKey)) {
-					_languageCode = SPlayerPrefs.GetString (languageCodeKey);
-				} else {
-					_languageCode = string.Empty;
-				}
+				_languageCode = SPlayerPrefs.HasKey (languageCodeKey)
+					? SPlayerPrefs.GetString (languageCodeKey)
+					: string.Empty;
 			}
 
 			return _languageCode;
@@ -86,17 +88,28 @@
 	/// stored, supported code comes next, and English is the fallback. For example, a stored ru
 	/// with an unsupported device culture selects ru.
 	/// </summary>
+	private string GetDefaultLanguageCode (SmartLocalization.LanguageManager lm)
+	{
+		SmartLocalization.SmartCultureInfo deviceCultureInfo = lm.GetDeviceCultureIfSupported ();
+		if (languageCode == string.Empty && deviceCultureInfo != null && lm.IsCultureSupported (deviceCultureInfo.languageCode)) {
+			return deviceCultureInfo.languageCode;
+		}
+
+		if (lm.IsCultureSupported (languageCode)) {
+			return languageCode;
+		}
+
+		return englishCode;
+	}
+
+	/// <summary>
+	/// Switches to the default language without storing it, so only a tapped language button ever
+	/// counts as the player's own choice.
+	/// </summary>
 	private void CheckDefaultLanguage ()
 	{
 		SmartLocalization.LanguageManager lm = SmartLocalization.LanguageManager.Instance;
-		SmartLocalization.SmartCultureInfo deviceCultureInfo = lm.GetDeviceCultureIfSupported ();
-		if (languageCode == string.Empty && deviceCultureInfo != null && lm.IsCultureSupported (deviceCultureInfo.languageCode)) {
-			lm.ChangeLanguage (deviceCultureInfo.languageCode);
-		} else if (lm.IsCultureSupported (languageCode)) {
-			lm.ChangeLanguage (languageCode);
-		} else {
-			lm.ChangeLanguage ("en");
-		}
+		lm.ChangeLanguage (GetDefaultLanguageCode (lm));
     }
 
 	/// <summary>
@@ -131,23 +144,26 @@
 	/// Each language button stores its code before switching, so the next CheckDefaultLanguage
 	/// prefers that supported code over the device culture.
 	/// </summary>
+	private void SelectLanguage (string selectedCode)
+	{
+		languageCode = selectedCode;
+		SmartLocalization.LanguageManager.Instance.ChangeLanguage (languageCode);
+	}
+
 	private void OnTapOptionsEnglishButton (GameObject obj)
 	{
-		languageCode = "en";
-		SmartLocalization.LanguageManager.Instance.ChangeLanguage (languageCode);
+		SelectLanguage (englishCode);
 	}
 
 	private void OnTapOptionsRussianButton (GameObject obj)
 	{
-		languageCode = "ru";
-		SmartLocalization.LanguageManager.Instance.ChangeLanguage (languageCode);
+		SelectLanguage (russianCode);
 	}
 
 
     private void OnTapOptionsItalianButton(GameObject obj)
     {
-        languageCode = "it";
-        SmartLocalization.LanguageManager.Instance.ChangeLanguage(languageCode);
+        SelectLanguage(italianCode);
 
     }
 
